The Find Code dialog remembers only the last accepted code. Someone switching between a few codes must retype each one, although the middle of the dialog is empty.

Offer the last ten accepted codes there, newest first and without repeats, for as long as the program runs. Picking one fills the text box and double-clicking accepts it. Up and Down in the box step through them, and Up past the newest brings back what was typed. Delete drops the selected entry at once, even if the dialog is then cancelled. With no earlier codes, the dialog looks as it does now.

The dialog's memory is a single static string. `OK_Click` assigns `TextT.Text` to `TextToFind`, and on the next opening Load puts that string back into the box. Each accepted code therefore overwrites the one before it, and nothing else in that path keeps the older value.

Take someone who looks for K12 and then for B7. Under the present lines, the second OK leaves `TextToFind` as B7, the next opening shows B7, and K12 has to be typed again. Anyone comparing two places in a program goes back and forth like this, so the loss comes up in ordinary use of the dialog.

The layout already has room for an answer. `SetObjects` asks for a grid of three by three, places the label and box in row 1, and places OK and Cancel in row 3. Nothing is placed in row 2. A list spanning three cells there needs no larger form and moves no existing control.

I considered turning the text box into an editable combo box, which would bring a drop-down with it. But `SetBound` recognises the box by comparing its type with `TextBox` and gives it the special strip from `GetTRec`, so that swap would disturb the layout of the one control that works well today. A separate list leaves `TextT` alone and also shows the codes without an extra click.

The public string has to keep its meaning. `MainForm` and `ControllerCore` both test whether `TextToFind` has any length, and `ControllerCore` also reads its value and creates the form. So I keep the field as it is, still written in `OK_Click`, and store the history next to it in a private static list called `RecentCodes`. Static suits it because the string beside it is already shared by every instance. It is never saved, so it ends with the program.

`Remember` does the bookkeeping on OK. It removes any equal entry, inserts the code at the front and cuts the tail once there are more than ten. After K12 and then B7 the list reads B7, K12; accepting K12 again gives K12, B7 and not three rows. The comparison is exact, so codes that differ only in case stay separate, because I do not want to decide here that case is meaningless. A code made only of spaces is still accepted as it is now, but it is not listed, since it would show as an empty row.

The list and the box have to agree, and that is the delicate part. Selecting a row writes the box, and changing the box looks its text up among the rows and selects the match, or clears the selection when there is none. This cannot run in circles: after a pick the lookup finds the row that is already selected, and after typing a match the text written back is identical. The clearing matters too. If a row stayed selected while the text had moved on, clicking that same row would raise no selection change and the box would keep the wrong code.

For the keyboard, Up and Down in the box step through the rows while the focus stays where the user types. The handler acts only when there are rows and only on the plain keys, so Shift with an arrow still belongs to the text box. It marks the key as handled, because otherwise a single-line box would also move its caret. After a step I put the caret at the end of the text, so the code can be extended straight away.

Stepping must not destroy what someone has half typed. I keep the last text that did not come from the list in `Typed`, and a `Picking` flag tells the change handler which case it is in. With rows B7 and K12, typing X matches nothing, so the selection is -1. Down selects row 0 and shows B7, another Down shows K12, and a third stays on K12 because the index is capped at the last row. Two Ups lead back through B7 to X. If the typed text is itself a listed code, the same lookup simply selects its row again.

`SetBound` needs its own branch for the list. Its fallback branch passes `C.Text` through `Interface.MSG` and assigns the result, which is right for captions. For a `ListBox`, though, `Text` is the selected item, so the assignment would try to select something, and a user's code should not go through what is probably a translation lookup anyway. The new branch sets only the bounds. I also switch off `IntegralHeight`, or the list would shrink itself to whole rows and no longer fill its cell.

Visibility follows the way the text box already works. The list starts hidden, and `SetBound` reveals it. Load fills it just before `SetObjects`, which places it only when it holds something, so the first opening shows the same empty middle row as today. The existing assignment of `TextToFind` then fires `TextChanged`, which selects the prefilled code's row if it is still listed. I add no caption, because a new phrase would need checking against the translations, and a list of codes below the code box explains itself.

A double click goes through `OK.PerformClick`, so there is one accepting path and the button's enabled state still counts. I check that the pointer is on a row first, because a double click in the blank area under a short list should not accept whatever the box happens to hold.

Delete in the list lets a mistyped code be dropped. It takes effect at once and not on OK, which is simpler and matches the entry vanishing under the user's hands; it leaves `TextToFind` alone, so a deleted code can still be prefilled next time. The neighbouring row is selected afterwards. When the last row goes, the focus moves to the box before the list is hidden, so the focus never sits on a control that is disappearing. The box then still shows the removed code, and accepting it lists it again, which seems fair.

A test should pin down the order and the limit: eleven different codes leave ten with the first one gone, and accepting an old code moves it to the front without a duplicate. It should also cover the X, B7, K12 walk in both directions, a typed match keeping the caret where it is, and Cancel leaving `TextToFind` and the order of the history untouched. By hand, I would check the list's height under a large scale factor, since one cell has to show several rows and scroll for the rest.

@@ -2,8 +2,11 @@
  * Prompts for one code string and returns it through the static TextToFind. Load reads grid
  * metrics from Interface, places the controls on a 3-by-3 cell grid via SetObjects, prefills the
  * last accepted text, then makes the hidden form visible. Only OK writes the text back.
+ * The middle row lists the codes accepted earlier in this session, newest first; it stays empty
+ * until there is at least one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +21,26 @@
         /// the form opens.
         /// </summary>
         public static string TextToFind = "";
+
+        /// <summary>
+        /// Most codes kept in RecentCodes; the oldest one is dropped beyond that.
+        /// </summary>
+        const int MaxRecent = 10;
+        /// <summary>
+        /// Accepted codes, newest first and without repeats. Shared by every instance like
+        /// TextToFind and never saved, so it lasts as long as the program runs.
+        /// </summary>
+        static readonly List<string> RecentCodes = new List<string>();
+
+        /// <summary>
+        /// Last text of the box that did not come from the list; Up past the newest code brings
+        /// it back.
+        /// </summary>
+        string Typed = "";
+        /// <summary>
+        /// True while a list selection is being copied to the box, so that Typed is left alone.
+        /// </summary>
+        bool Picking;
 
         float Space;
         /// <summary>
@@ -37,6 +60,7 @@
         private Button Cancel;
         private Label TextL;
         private TextBox TextT;
+        private ListBox RecentB;
 
         public FindCodeForm()
         {
@@ -57,6 +81,7 @@
             this.Cancel = new System.Windows.Forms.Button();
             this.TextL = new System.Windows.Forms.Label();
             this.TextT = new System.Windows.Forms.TextBox();
+            this.RecentB = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // OK
@@ -98,6 +123,19 @@
             this.TextT.TabIndex = 0;
             this.TextT.Visible = false;
             this.TextT.TextChanged += new System.EventHandler(this.BlockNumber_TextChanged);
+            this.TextT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextT_KeyDown);
+            // 
+            // RecentB
+            // 
+            this.RecentB.IntegralHeight = false;
+            this.RecentB.Location = new System.Drawing.Point(12, 44);
+            this.RecentB.Name = "RecentB";
+            this.RecentB.Size = new System.Drawing.Size(260, 92);
+            this.RecentB.TabIndex = 4;
+            this.RecentB.Visible = false;
+            this.RecentB.SelectedIndexChanged += new System.EventHandler(this.RecentB_SelectedIndexChanged);
+            this.RecentB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecentB_KeyDown);
+            this.RecentB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RecentB_MouseDoubleClick);
             // 
             // FindCodeForm
             // 
@@ -107,6 +145,7 @@
             this.ClientSize = new System.Drawing.Size(284, 213);
             this.Controls.Add(this.TextL);
             this.Controls.Add(this.TextT);
+            this.Controls.Add(this.RecentB);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -142,6 +181,9 @@
 
             Font = Interface.Platform.Font;
 
+            // Filled before the layout, because SetObjects shows the list only when it has rows.
+            RecentB.Items.AddRange(RecentCodes.ToArray());
+
             SetObjects();
 
             // Assigning the text fires TextChanged, so OK starts enabled when a previous code is
@@ -181,6 +223,7 @@
             DialogResult = DialogResult.OK;
             
             TextToFind = TextT.Text;
+            Remember(TextToFind);
 
             Close();
         }
@@ -217,13 +260,16 @@
 
             if (C.GetType() == typeof(TextBox))
                 C.Bounds = GetTRec(Left, Top, Width, Height, PH);
+            else if (C.GetType() == typeof(ListBox))
+                // The Text of a list is its selected item, not a caption to translate.
+                C.Bounds = GetRec(Left, Top, Width, Height);
             else
             {
                 C.Text = Interface.MSG(C.Text);
                 C.Bounds = GetRec(Left, Top, Width, Height);
             }
 
-            // This is what reveals TextT, which the designer leaves hidden.
+            // This is what reveals TextT and RecentB, which the designer leaves hidden.
             C.Visible = true;
         }
 
@@ -234,6 +280,10 @@
             SetBound(TextL, 1f, 1f, 2.0f, 1f);
             SetBound(TextT, 3f, 1f, 1.0f, 1f);
 
+            // Without earlier codes the middle row stays empty.
+            if (RecentB.Items.Count > 0)
+                SetBound(RecentB, 1f, 2f, 3f, 1f);
+
             SetBound(OK, 1f, 3f, 1f, 1f);
             SetBound(Cancel, 3f, 3f, 1f, 1f);
 
@@ -242,6 +292,96 @@
         }
 
         void BlockNumber_TextChanged(object sender, EventArgs e)
-        { OK.Enabled = TextT.Text.Length > 0; }
+        {
+            OK.Enabled = TextT.Text.Length > 0;
+
+            if (!Picking) Typed = TextT.Text;
+
+            // Keeps the selected row equal to the text, or clears it (-1) when no row matches, so
+            // that clicking any row afterwards always counts as a new selection.
+            RecentB.SelectedIndex = RecentB.Items.IndexOf(TextT.Text);
+        }
+
+        /// <summary>
+        /// Puts Code at the front of RecentCodes, e.g. B7, K12 becomes K12, B7 when K12 is
+        /// accepted again.
+        /// </summary>
+        static void Remember(string Code)
+        {
+            // A code of blanks only would show as an empty row.
+            if (Code.Trim().Length == 0) return;
+
+            RecentCodes.Remove(Code);
+            RecentCodes.Insert(0, Code);
+
+            if (RecentCodes.Count > MaxRecent) RecentCodes.RemoveAt(RecentCodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by Step rows and stops at the oldest code. Above the newest code
+        /// the typed text returns.
+        /// </summary>
+        void StepRecent(int Step)
+        {
+            int Index = Math.Min(RecentB.SelectedIndex + Step, RecentB.Items.Count - 1);
+
+            if (Index < 0)
+                TextT.Text = Typed;
+            else
+                RecentB.SelectedIndex = Index;
+
+            TextT.Select(TextT.Text.Length, 0);
+        }
+
+        void TextT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (RecentB.Items.Count == 0) return;
+
+            if (e.KeyData == Keys.Down)
+                StepRecent(1);
+            else if (e.KeyData == Keys.Up)
+                StepRecent(-1);
+            else
+                return;
+
+            // Otherwise the text box would move its caret as well.
+            e.Handled = true;
+        }
+
+        void RecentB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (RecentB.SelectedIndex < 0) return;
+
+            Picking = true;
+            TextT.Text = (string)RecentB.SelectedItem;
+            Picking = false;
+        }
+
+        void RecentB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last row accepts nothing.
+            if (RecentB.IndexFromPoint(e.Location) != ListBox.NoMatches) OK.PerformClick();
+        }
+
+        void RecentB_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Index = RecentB.SelectedIndex;
+
+            if (e.KeyData != Keys.Delete || Index < 0) return;
+
+            RecentCodes.Remove((string)RecentB.Items[Index]);
+            RecentB.Items.RemoveAt(Index);
+
+            if (RecentB.Items.Count > 0)
+                RecentB.SelectedIndex = Math.Min(Index, RecentB.Items.Count - 1);
+            else
+            {
+                // The focus has to leave the list before it is hidden.
+                TextT.Focus();
+                RecentB.Visible = false;
+            }
+
+            e.Handled = true;
+        }
     }
 }
